UpdateRows answers only true or false for a whole DataView of lost card changes. An edited row whose lostcardid is blank is passed over, yet the batch still returns true and the row's changes are accepted, so the caller never learns that this edit was not stored.

After a successful batch, the caller should be able to read how many rows were updated, inserted, deleted and passed over. After a batch that returns false, all four figures should be zero. The return value, the SQL sent and the row states should stay as they are.

UpdateRows takes a view, filters it in turn to edited, new and removed rows, and works through each group inside one transaction. What comes back is a single bool. That is enough to know whether the batch went through, but not what it contained, and in one case it hides something the caller should know.

That case is in the loop over edited rows. When lostcardid is empty after trimming, the loop hits continue and no statement is built for the row. Passing over it is reasonable, since the key is what identifies the record to update. The trouble is that nothing remembers that it happened.

The end of the method makes it worse. After EndTransaction(true) it calls dv.Table.AcceptChanges(), which covers the whole table and so also the row that was passed over. That row becomes unchanged, its pending edit is no longer marked, and a second call finds nothing to do for it. The caller has received true and the screen still shows the edited text, while t_lostcard does not contain it.

Take a view with three edited rows keyed "5", "" and "7", plus one new row and no removed ones. Today the loop goes on to the update for "5" and "7", continues past the blank one, handles the new row, commits and returns true. The result is exactly the same as if all three edits had been stored. With the new lines the return value is still true, but the object then reports 2 updated, 1 inserted, 0 deleted and 1 skipped.

A key of three spaces behaves like an empty one, because the present test trims before it looks at the length. I leave that test alone and count inside the same branch, so the skipped figure follows precisely the rule that decides the skipping. There is no second condition that could drift away from the first.

The most obvious alternative is to return false when any row is passed over. I decide against it because the other rows have been committed by then, and false would tell existing callers that the batch failed. Throwing inside the loop is stricter still: it would refuse good rows because of one bad one, which a caller that relies on today's behaviour has not asked for.

Another possibility is to keep the skipped rows pending by accepting changes row by row. That alters the state of the caller's table after a successful call, and every later call would come across the same rows again. Letting the caller see the figure and decide is the smaller step, and code that ignores it gets what it gets now.

So I add four read-only properties, UpdatedRowCount, InsertedRowCount, DeletedRowCount and SkippedRowCount, each over a private int field. I prefer this to a new return type or out parameters because UpdateRows is virtual and its signature has to stay put for anything that overrides or calls it. LostCardBO derives from this class, so it gets the properties without any work of its own. Code that holds the object through an interface such as LostCardBI would probably need the concrete type to read them.

For three of the figures I do not need a counter in the loop. Once the filter is set, dv.Count is the number of rows in that group, and the method only reaches the commit if every one of them has gone through. The order matters for the updated figure: it has to be taken while the view is still filtered on ModifiedCurrent, just before the switch to Added, as dv.Count less the skipped rows. In the example that is 3 less 1, giving 2. The inserted and deleted figures are taken right after their own filters are applied.

Failure is the other thing to settle. If the figures were stored as the loops advance, a batch that breaks in the middle would leave numbers for rows that were never committed. I therefore keep them in local variables and publish them only after AcceptChanges, next to the line that sets bol to true. A non-zero figure then always belongs to a call that returned true.

That still leaves the figures of an earlier batch on a reused object. If a first call updates 2 rows and a second one fails, the caller would read 2 after the failure. So the method sets all four to zero as its first action, ahead of the try block. Even an exception from the very first use of dv inside it, for instance because dv is null, then leaves zeros behind. One small private method, SetRowCounts, serves both the reset and the final values, which keeps the four fields moving together.

The meaning of the figures needs to be plain, so the property comments say it. They count rows of the view that the batch handled, not rows the database reports as affected. An edited row whose key no longer exists in t_lostcard would still be counted as updated. They also describe only the most recent UpdateRows call on that object, and an object on which it has not been called yet reports zero for all of them.

A test should start with the mixed view from the example and check that the result is true and the figures are 2, 1, 0 and 1. A variant with the key "   " in place of the empty one should give the same. A view with one removed row and nothing else should give 1 deleted and zeros elsewhere, and a view without pending changes should return true with four zeros.

The failure side deserves its own test: run a good batch first, then one on the same object that is bound to fail, and check that the second returns false and all four properties are back to zero. It is also worth asserting that after a successful batch the skipped row is still in the unchanged state, as now, since that part of the behaviour is meant to stay. The remaining point to check is whether anything overrides UpdateRows without calling this version, because the figures would then stay at zero there.

@@ -69,6 +69,22 @@
         /// </summary>
         private bool bChinese = true;
         /// <summary>
+        /// edited rows written by the last UpdateRows
+        /// </summary>
+        private int updatedrowcount = 0;
+        /// <summary>
+        /// new rows written by the last UpdateRows
+        /// </summary>
+        private int insertedrowcount = 0;
+        /// <summary>
+        /// removed rows deleted by the last UpdateRows
+        /// </summary>
+        private int deletedrowcount = 0;
+        /// <summary>
+        /// edited rows the last UpdateRows passed over because their key was blank
+        /// </summary>
+        private int skippedrowcount = 0;
+        /// <summary>
         /// Backing delegate for FireBusinessError. The constructor adds OnFireBusinessError, so it
         /// is not null after construction and ProcessException can invoke it without a null check.
         /// </summary>
@@ -256,6 +272,61 @@
             {
                 return bChinese;
             }
+		}
+		/// <summary>
+		/// Number of edited rows of the view that the last UpdateRows wrote.
+		/// Counts rows of the view, not rows the database reports as affected.
+		/// Zero when that call returned false.
+		/// </summary>
+		public int UpdatedRowCount
+		{
+			get
+			{
+				return updatedrowcount;
+			}
+		}
+		/// <summary>
+		/// Number of new rows of the view that the last UpdateRows inserted.
+		/// Zero when that call returned false.
+		/// </summary>
+		public int InsertedRowCount
+		{
+			get
+			{
+				return insertedrowcount;
+			}
+		}
+		/// <summary>
+		/// Number of removed rows of the view that the last UpdateRows deleted.
+		/// Zero when that call returned false.
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get
+			{
+				return deletedrowcount;
+			}
+		}
+		/// <summary>
+		/// Number of edited rows that the last UpdateRows did not store because their
+		/// lostcardid was blank. Zero when that call returned false.
+		/// </summary>
+		public int SkippedRowCount
+		{
+			get
+			{
+				return skippedrowcount;
+			}
+		}
+		/// <summary>
+		/// Set the four row counts of UpdateRows together
+		/// </summary>
+		private void SetRowCounts(int updated, int inserted, int deleted, int skipped)
+		{
+			updatedrowcount = updated;
+			insertedrowcount = inserted;
+			deletedrowcount = deleted;
+			skippedrowcount = skipped;
 		}
 		/// <summary>
 		///(non-Javadoc)
@@ -546,6 +617,8 @@
 		/// </summary>
 		public virtual bool UpdateRows(System.Data.DataView dv)
 		{
+			// Forget the previous batch first, so a failure anywhere below leaves zeros.
+			SetRowCounts(0,0,0,0);
 			bool bol = false;	
 			try
 			{
@@ -564,12 +637,15 @@
 				etier.db.DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				////Update records
 				dv.RowStateFilter = System.Data.DataViewRowState.ModifiedCurrent;
+				int skipped = 0;
 				// The ModifiedCurrent filter limits this loop to edited rows and shows their
-				// current values. Rows with a blank key are skipped rather than updated.
+				// current values. Rows with a blank key are skipped rather than updated, and
+				// counted so that the caller can find out.
 				for(int i=0;i<dv.Count;i++)
 				{
 					if(dv[i]["lostcardid"].ToString().Trim().Length==0)
 					{
+						skipped++;
 						continue;
 					}
 				
@@ -597,7 +673,11 @@
 				}
 							
 				////Insert new record
+				// The view still shows the edited rows here, so this count has to be taken before
+				// the filter changes.
+				int updated = dv.Count-skipped;
 				dv.RowStateFilter = System.Data.DataViewRowState.Added;
+				int inserted = dv.Count;
 				// The Added filter visits only new rows. The column list always starts with
 				// lostcardid, followed by arrSign in the same order the values use.
 				for(int i=0;i<dv.Count;i++)
@@ -637,6 +717,7 @@
 
 				////Delete record
 				dv.RowStateFilter=System.Data.DataViewRowState.Deleted;
+				int deleted = dv.Count;
 				// Under the Deleted filter the view exposes each row's original values, so the key
 				// of a removed row can still be read.
 				for(int i=0;i<dv.Count;i++)
@@ -654,6 +735,8 @@
 				// Changes are accepted only after the commit, so a failed batch keeps its pending
 				// row states in the table.
 				dv.Table.AcceptChanges();
+				// The counts are published only now, so they always belong to a committed batch.
+				SetRowCounts(updated,inserted,deleted,skipped);
 				bol = true;
 			}
 			catch(Exception exp)
